When a customer names more than one add-on in a single request, such as "paraffin and a hot stone massage", the spoken matcher scores the whole sentence and returns only the highest scorer. The other add-ons are silently dropped, so the customer has to repeat each one. The upsell model should be able to pick out every add-on named in one utterance, in the order spoken and without duplicates. It should honour the visible set the same way single matching does. Names that themselves contain "and" must not be torn apart. Existing single-item matching must behave exactly as today.

Today both FindBySpokenName overloads normalize the utterance once, run SpokenMatchScore for every candidate against the whole text, and keep a single winner. The strict greater-than keeps the earliest entry on ties, and a score of at least 2 is required. The catalog overload returns null when nothing scores. The visible-set overload falls back to searching the whole catalog. Either way the answer is at most one UpsellService. That suits "add paraffin", but a request that joins several add-ons collapses to whichever one happens to score highest against the full sentence.

Take "paraffin and hot stone massage" against a catalog that holds a "Paraffin Wax" and a "Hot Stone Massage". Normalized, the text stays "paraffin and hot stone massage". For the massage entry, the spoken text contains the normalized name, so the containment tier gives 8. For "Paraffin Wax" the name tokens are "paraffin" and "wax". Only "paraffin" hits, and it is at least five letters long and appears in the text, so it scores 4. FindBySpokenName returns Hot Stone Massage, and the paraffin request disappears. Nothing in the result tells the caller that a second add-on was named.

The scoring is not the problem. It is a good judge of one phrase against one name. The problem is that it is fed a sentence that holds several phrases. So I want to cut the utterance into parts at joining words and judge each part with the same scorer. Listing every candidate whose score is above the threshold against the whole sentence, which the loop almost invites, would be wrong. Any name sharing one long word with the sentence, such as a second massage upsell with "massage" in it, would reach the single-hit tier and be reported as requested. Splitting keeps the existing tiers meaningful.

The joining words are whole normalized words: "and", "plus", "also", "with", "then". NormalizeSpoken already turns commas and other punctuation into spaces, so a comma is lost before I ever see it. The word list is what remains. I keep the set in one private static field so the phrase pass and the split agree. It is ordinal, because everything is already lower-cased. It is declared after Catalog, and the Catalog initializer does not touch it, so static initialization order does not matter.

The risk with splitting is a catalog name that contains one of those words, such as a hypothetical "Cuticle and Nail Care". Said in full, it would be cut into "cuticle" and "nail care". "cuticle" alone is contained in the name and scores 8. On a tie with some other cuticle entry, the earliest in the list would win, which could be the wrong one. So before splitting I run a phrase pass. For every pool entry whose normalized name has at least two words and contains a separator word, I look for that exact word sequence among words not yet claimed. If found, I record the entry at that position and mark its words as claimed. Claimed words then act as boundaries in the split, so the rest of the sentence is still segmented normally. The phrase pass covers only the pool. For the visible-set variant I do not let catalog phrases pre-empt visible items, because the single-item overload also prefers any visible hit over the catalog.

The split itself walks the word array once. It treats the end, a claimed word or a separator as a boundary, and it matches each non-empty run between boundaries as one part. Each part goes through the same rule as the single search. Under 3 characters is rejected, so a stray "a" between "and" and the next name matches nothing. Otherwise it takes the best pool match, and in the visible variant falls back to the catalog only when the visible set has no hit. Parts that match nothing, like "please" or "thanks", are skipped.

Results keep the index of their first word and are sorted by it. The sort is stable, so phrase-pass items and split items interleave in spoken order. Then they are de-duplicated by Id, case-insensitively, keeping the first. Dedup by Id rather than by reference matters because the visible set may contain instances that are not the catalog's own. AddUpsell compares ids to refuse a second copy, so two instances with the same id are the same add-on to the session. One consequence is that entries with an empty Id collapse into one. That is acceptable, since such an entry could not be told apart downstream either.

For the example above, the new multi-item search splits at "and" into "paraffin" and "hot stone massage". The first part scores Paraffin Wax at 8, because the name contains it. The second hits the exact-name tier, 10, for Hot Stone Massage. The result is both, in that order. A second example is "add paraffin and a hot stone massage". The parts are "add paraffin" and "a hot stone massage". The first scores Paraffin Wax at 4. The second contains the name and scores 8. The same two come back, while FindBySpokenName still returns only the massage.

To avoid a third copy of the scoring loop, I pull it into one private helper. It returns the best candidate or null, with the same strict greater-than, the same at-least-2 threshold and the same earliest-wins tie rule. The comment about ties and the threshold moves onto it, and the single overload's summary now says that only one add-on is returned. FindBySpokenName(string) becomes normalize, reject short text, then the helper over Catalog. The visible overload becomes the helper over the pool, and on null it calls FindBySpokenName(spoken), exactly as the old ternary did. That rewrite is mechanical and must not change any single-item result: same candidates, same order, same threshold, same fallback.

The public surface is two new overloads that mirror the existing pair. One searches the catalog. The other takes the visible set, filters nulls, and on an empty pool defers to the catalog version, as the single variant does. Both return an empty read-only list instead of null for blank or too-short text. A list result reads more naturally for "zero or more", and callers can check Count. I leave FindBySpokenName's signature and behaviour alone. The speech service reads matched.Name and matched.Id from a single match, and those paths keep working. Moving callers to the multi-item search is a separate decision. The header comment at the top of the file gets a sentence about the new search so the file's own summary stays true.

For text with no separator word, the new search must equal the old one as a list. The phrase pass cannot fire, since every phrase name contains a separator and the text has none. The split yields one part, the whole normalized string. That part goes through the same helper over the same candidates with the same fallback. So a test can pin FindAllBySpokenName("paraffin") to exactly the single-item result, or to empty when that is null.

Other edge cases: a leading or trailing separator ("and paraffin", "paraffin and") leaves an empty run that is skipped. Consecutive separators ("and also") do the same. If two parts name the same add-on ("paraffin and paraffin wax"), it appears once, at its first position. A visible set that contains only nulls still defers to the catalog version. In the visible variant, a part with no visible hit may bring back a catalog item outside the set, and that mirrors the documented single-item fallback.

Tests should pin the two-item example with its spoken order. They should check that a separator-containing name said in full comes back as one entry and is not split. They should check that filler parts are dropped, that duplicates are removed by id regardless of case, and that the visible variant prefers an in-set match per part. The existing VoiceInputTests case with a visible "Paraffin Treatment" should keep passing unchanged through FindBySpokenName. That confirms the extracted helper preserved the old loop.

@@ -2,7 +2,9 @@
  * Models an add-on service and keeps a static Catalog that is first built from the default
  * settings' Upsells and then replaced by RefreshFromSettings. Spoken requests are matched by
  * normalizing the text and scoring each candidate with SpokenMatchScore, keeping the highest
- * scorer above a threshold. GetRecommendedFor filters the same Catalog for one service.
+ * scorer above a threshold. FindAllBySpokenName splits one utterance at joining words such as
+ * "and" or "plus" and matches each part, so several add-ons can be picked in one request.
+ * GetRecommendedFor filters the same Catalog for one service.
  * InferServiceCategory guesses a category from a service's name.
  */
 using SalonCheckin.Models.Settings;
@@ -51,6 +53,13 @@
     public static IReadOnlyList<UpsellService> Catalog { get; private set; } = Map(SettingsServiceDefaults());
 
     /// <summary>
+    /// Whole spoken words that join several add-ons in one request, as in "paraffin and a mask".
+    /// Pool names that contain one of these words are matched as a whole phrase first.
+    /// </summary>
+    private static readonly HashSet<string> SpokenSeparators =
+        new(StringComparer.Ordinal) { "and", "plus", "also", "with", "then" };
+
+    /// <summary>
     /// Swaps in a whole new list holding only active definitions. The startup catalog from defaults
     /// is mapped without this Active filter.
     /// </summary>
@@ -66,9 +75,8 @@
         Catalog.FirstOrDefault(u => u.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Text under 3 characters after normalizing is rejected. The strict &gt; keeps the earliest
-    /// entry on ties. SpokenMatchScore only returns 0 or at least 4, so the &gt;= 2 check accepts
-    /// any nonzero score.
+    /// Text under 3 characters after normalizing is rejected. Only one add-on is returned even when
+    /// the text names several; FindAllBySpokenName returns each of them.
     /// </summary>
     public static UpsellService? FindBySpokenName(string spoken)
     {
@@ -76,19 +84,7 @@
         string n = NormalizeSpoken(spoken);
         if (n.Length < 3) return null;
 
-        UpsellService? best = null;
-        int bestScore = 0;
-        foreach (var u in Catalog)
-        {
-            int score = SpokenMatchScore(n, u);
-            if (score > bestScore)
-            {
-                bestScore = score;
-                best = u;
-            }
-        }
-
-        return bestScore >= 2 ? best : null;
+        return BestSpokenMatch(n, Catalog);
     }
 
     /// <summary>
@@ -103,11 +99,53 @@
         string n = NormalizeSpoken(spoken);
         if (n.Length < 3) return null;
 
+        // With no hit in the visible set, the whole catalog is searched, so the result may be an
+        // item that is not in the set.
+        return BestSpokenMatch(n, pool) ?? FindBySpokenName(spoken);
+    }
+
+    /// <summary>
+    /// Every add-on named in one utterance, in the order spoken and each at most once by id
+    /// (case-insensitive). The text is split at SpokenSeparators and each part is matched like
+    /// FindBySpokenName, so "paraffin and a hot stone massage" can give two add-ons. Parts that
+    /// match nothing are skipped; text under 3 characters gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<UpsellService> FindAllBySpokenName(string spoken)
+    {
+        if (string.IsNullOrWhiteSpace(spoken)) return Array.Empty<UpsellService>();
+        string n = NormalizeSpoken(spoken);
+        if (n.Length < 3) return Array.Empty<UpsellService>();
+
+        return MatchSpokenList(n, Catalog, fallbackToCatalog: false);
+    }
+
+    /// <summary>
+    /// Like FindAllBySpokenName(string), but each part is matched within the visible set first
+    /// and, like FindBySpokenName, falls back to the whole catalog when the set has no hit.
+    /// </summary>
+    public static IReadOnlyList<UpsellService> FindAllBySpokenName(string spoken, IEnumerable<UpsellService> visible)
+    {
+        var pool = visible?.Where(u => u != null).ToList() ?? new List<UpsellService>();
+        if (pool.Count == 0) return FindAllBySpokenName(spoken);
+        if (string.IsNullOrWhiteSpace(spoken)) return Array.Empty<UpsellService>();
+        string n = NormalizeSpoken(spoken);
+        if (n.Length < 3) return Array.Empty<UpsellService>();
+
+        return MatchSpokenList(n, pool, fallbackToCatalog: true);
+    }
+
+    /// <summary>
+    /// Highest SpokenMatchScore in the candidates, or null. The strict &gt; keeps the earliest
+    /// entry on ties. SpokenMatchScore only returns 0 or at least 4, so the &gt;= 2 check accepts
+    /// any nonzero score.
+    /// </summary>
+    private static UpsellService? BestSpokenMatch(string normalized, IEnumerable<UpsellService> candidates)
+    {
         UpsellService? best = null;
         int bestScore = 0;
-        foreach (var u in pool)
-        {
-            int score = SpokenMatchScore(n, u);
+        foreach (var u in candidates)
+        {
+            int score = SpokenMatchScore(normalized, u);
             if (score > bestScore)
             {
                 bestScore = score;
@@ -115,9 +153,55 @@
             }
         }
 
-        // With no hit in the visible set, the whole catalog is searched, so the result may be an
-        // item that is not in the set.
-        return bestScore >= 2 ? best : FindBySpokenName(spoken);
+        return bestScore >= 2 ? best : null;
+    }
+
+    /// <summary>
+    /// Two passes over the normalized words. First, pool names that contain a separator word
+    /// ("Cuticle and Nail Care") are claimed where they occur whole, so the split below cannot
+    /// cut them apart. Then the unclaimed words are cut at separators and each part is matched.
+    /// Results keep the position of their first word and are de-duplicated by id.
+    /// </summary>
+    private static IReadOnlyList<UpsellService> MatchSpokenList(
+        string normalized, IReadOnlyList<UpsellService> pool, bool fallbackToCatalog)
+    {
+        string[] words = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var claimed = new bool[words.Length];
+        var found = new List<(int Position, UpsellService Item)>();
+
+        foreach (var u in pool)
+        {
+            string[] nameWords = NormalizeSpoken(u.Name).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (nameWords.Length < 2 || !nameWords.Any(SpokenSeparators.Contains)) continue;
+            int at = IndexOfUnclaimed(words, claimed, nameWords);
+            if (at < 0) continue;
+            for (int i = at; i < at + nameWords.Length; i++) claimed[i] = true;
+            found.Add((at, u));
+        }
+
+        int start = -1;
+        for (int i = 0; i <= words.Length; i++)
+        {
+            bool boundary = i == words.Length || claimed[i] || SpokenSeparators.Contains(words[i]);
+            if (!boundary)
+            {
+                if (start < 0) start = i;
+                continue;
+            }
+            if (start < 0) continue;
+
+            string part = string.Join(' ', words, start, i - start);
+            var match = MatchSpokenPart(part, pool, fallbackToCatalog);
+            if (match != null) found.Add((start, match));
+            start = -1;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return found
+            .OrderBy(f => f.Position)
+            .Select(f => f.Item)
+            .Where(u => seen.Add(u.Id))
+            .ToList();
     }
 
     /// <summary>
@@ -157,12 +241,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Matches one separator-free part. Parts under 3 characters, such as a lone "a", match
+    /// nothing, as in FindBySpokenName.
+    /// </summary>
+    private static UpsellService? MatchSpokenPart(string part, IReadOnlyList<UpsellService> pool, bool fallbackToCatalog)
+    {
+        if (part.Length < 3) return null;
+        var match = BestSpokenMatch(part, pool);
+        if (match == null && fallbackToCatalog) match = BestSpokenMatch(part, Catalog);
+        return match;
+    }
+
     private static string NormalizeSpoken(string value)
     {
         // Lower-cases, turns every non-letter or non-digit into a space, and collapses the runs:
         // "Hot-Stone  Massage!" becomes "hot stone massage".
         var spaced = new string(value.ToLowerInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : ' ').ToArray());
         return string.Join(' ', spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// First position where the name words occur in order on words none of which are claimed yet,
+    /// or -1.
+    /// </summary>
+    private static int IndexOfUnclaimed(string[] words, bool[] claimed, string[] nameWords)
+    {
+        for (int i = 0; i + nameWords.Length <= words.Length; i++)
+        {
+            bool ok = true;
+            for (int j = 0; j < nameWords.Length && ok; j++)
+                ok = !claimed[i + j] && words[i + j] == nameWords[j];
+            if (ok) return i;
+        }
+        return -1;
     }
 
     /// <summary>
